The main window tests confirm all four copies between the camera and its EEPROMs in the compare dialog, but cancel only the DSP to EEPROM one. Opening a DSP EEPROM file is only ever confirmed. No test notices whether the compare dialog came up at all, so an item that writes without asking could pass.

Please have every copy direction, and opening a DSP file, tested both cancelled and confirmed. A cancel must leave the destination byte alone, and a test must fail if the compare dialog never appeared. These actions overwrite camera settings, so the user's chance to refuse matters.

The compare dialog is the last point at which a user can stop a write to the camera or its EEPROM. The copy test is named for two promises, that copies go through that dialog and that cancelling leaves the destination. At present it only keeps the second promise for one menu item, and it keeps the first one only indirectly.

The present test seeds four bytes, opens the window, cancels dsp2EepromToolStripMenuItem and checks that 0x62 still holds 0x10. It then confirms that item and the three others and checks the value that arrives. So eeprom2Dsp, ucom2Eeprom and eeprom2Ucom are never cancelled, and nothing records that a frmCompare was shown for any of them.

Take eeprom2DspToolStripMenuItem as an example. The test sets 0x82 at 0x001 to 0x20, clicks the item and expects 0x50. If the window wrote the EEPROM over the DSP without asking, the byte would be 0x50 and the assertion would hold. The answerer would simply have had nothing to answer. That is the regression this test ought to catch, and today it passes.

The cancel check has a weakness of its own. It expects a byte to stay as it was, and a click that does nothing at all satisfies that just as well as a refused dialog. For dsp2Eeprom the confirmed step that follows would expose a dead item, but the cancel assertion alone says little. An untouched byte only means something if I also know the dialog was there to be refused.

The file test has the same gap. It clears 0x62 at 0x001 to 0x00, opens dsp.i2c with the compare confirmed and expects 0x12. Opening a file replaces EEPROM content just as a copy does, so refusing it deserves the same check, and the set-up for that already exists: the file is saved and the byte is cleared.

To know that the dialog appeared, I need a record made where its type is known. ModalAnswerer keeps texts in Seen, and I could match on a title, but that ties the check to wording that can change with the language. Compare already tests form is frmCompare, so it is the natural place to note the fact. That means it has to stop being static and set a field of the test class. Its calls in these tests are unqualified and come from instance methods, so they keep working as written.

I prefer a flag to a count. When the copy is confirmed, Compare presses the accept button itself and returns DialogResult.None, and an answerer may well offer the same form again before it closes. An exact count could then be wrong for reasons unrelated to the window. What the tests want to know is whether the user was asked, and a boolean says exactly that.

The answers Compare gives stay the same in every case. A form that is not a frmCompare still gets OK, a compare dialog with copy set still gets its accept button clicked and None, and one without it still gets Cancel. I only reorder the branches so the type is tested once and the flag is set before the button is pressed. Setting it first matters, because the click runs the dialog's own handler and I want the record made even if that handler throws.

Clearing the flag belongs next to the click, not in each test. A forgotten reset would let the first dialog vouch for all the later ones. So ClickThroughCompare clears it, answers the dialogs during one click, and then asserts it with the menu item's name in the message. With several items driven from one test, that name is what tells me which of them failed to ask.

The same helper can serve the file case if it takes an optional path. It sends a compare dialog to Compare, a dialog whose text contains "File name:" to AnswerFile with openFileDialog, and anything else to Compare, which answers OK. The file tests already recognise a file dialog by that text. Checking the form type first means a compare dialog is never mistaken for a file dialog, whatever its labels say.

For the copies I considered a theory with one row per direction. It would open a fresh window each time, but the present test deliberately runs the directions one after another in a single window, and I would rather keep that. A CheckCopy helper called four times keeps the sequence and removes the repeated seeding. It seeds the source and destination with different bytes, cancels, checks, confirms, and checks again. The order matters: confirming first would make both sides equal, and a later cancel could no longer be told apart from a copy.

With the values I keep, eeprom2Dsp runs with 0x50 at 0x62 and 0x20 at 0x82. After the cancelled click 0x82 must still read 0x20, and after the confirmed one 0x50. A window that writes without asking now fails on the missing dialog at the first click, and even without that assertion the byte would read 0x50 where 0x20 is expected. For eeprom2Ucom the pair is 0x33 over 0x01, so the cancelled step expects 0x01 and the confirmed one 0x33. I also read the source after each step, because a copy run in the wrong direction would change it.

In the file test the cancelled open comes between clearing the byte and the confirmed open. The byte must read 0x00 after the first and 0x12 after the second, and the existing 0x12 assertion stays where it is. If the window ignored the cancel, the byte would already be 0x12 at the first check. Only the DSP file is covered. The uCOM file is used here as the wrong kind of file for the DSP menu, and that refusal is a separate case that I leave alone.

Seeding moves after mOpen for the copies, which the present test already relies on when it sets 0x82 to 0x20 and 0x22 to 0x01 between clicks. All the bytes expected today are still expected, with the cancelled and source checks on top. The header comment should mention that transfers are tried both ways, since that is now a rule of the file and whoever adds another transfer should follow it. What still has to be checked is that the window puts up no unusual dialog after a refused file, though Compare would probably deal with it by answering OK.

@@ -3,6 +3,8 @@
  * fields and handlers by reflection, and clicks its menus while ModalAnswerer answers the modal
  * dialogs that follow. The tests set or read camera bytes directly through their own open
  * CStCommDSP, by I2C slave and address, and check that the window writes or shows the same bytes.
+ * Transfers that pass the compare dialog are clicked twice, cancelled and then confirmed, and the
+ * dialog must really have come up each time.
  * The INI file is deleted before each test, so every window starts from defaults unless a test
  * writes the file first.
  */
@@ -33,6 +35,12 @@
         private frmMain m_Main;
 
         /// <summary>
+        /// Set by Compare when it answers a frmCompare; ClickThroughCompare clears it before each
+        /// click.
+        /// </summary>
+        private bool m_CompareSeen;
+
+        /// <summary>
         /// A static constructor runs once for the class, so all tests share one random config
         /// folder; a folder already under the temp path is kept.
         /// </summary>
@@ -124,21 +132,57 @@
         /// <summary>
         /// Clicking the accept button runs the dialog's OK handler, which copies every row (all
         /// start checked) and sets the result itself, hence None; without copy the compare dialog
-        /// is cancelled and any other dialog is answered OK.
-        /// </summary>
-        private static DialogResult Compare(Form form, bool copy)
-        {
-            if (form is frmCompare && copy)
+        /// is cancelled and any other dialog is answered OK. Either way a compare dialog is noted
+        /// in m_CompareSeen.
+        /// </summary>
+        private DialogResult Compare(Form form, bool copy)
+        {
+            if (!(form is frmCompare)) { return DialogResult.OK; }
+            // Noted before the click, which runs the dialog's own handler.
+            m_CompareSeen = true;
+            if (copy)
             {
                 ((Button)form.AcceptButton).PerformClick();
                 return DialogResult.None;
             }
-            return form is frmCompare ? DialogResult.Cancel : DialogResult.OK;
+            return DialogResult.Cancel;
         }
 
         private DialogResult AnswerFile(Form form, string dialog, string path)
         {
             return ModalAnswerer.AnswerFile(F<FileDialog>(dialog), form, path);
+        }
+
+        /// <summary>
+        /// Clicks a menu item with its compare dialog confirmed or cancelled, and fails when no
+        /// compare dialog came up: an untouched byte alone would look like a good cancel. The path
+        /// answers the open file dialog of an item that asks for a file first.
+        /// </summary>
+        private void ClickThroughCompare(string menuItem, bool copy, string path = null)
+        {
+            m_CompareSeen = false;
+            using (new ModalAnswerer(form => form is frmCompare || !ModalAnswerer.TextOf(form).Contains("File name:") ? Compare(form, copy) : AnswerFile(form, "openFileDialog", path)))
+            {
+                Click(menuItem);
+            }
+            Assert.True(m_CompareSeen, menuItem + " showed no compare dialog");
+        }
+
+        /// <summary>
+        /// Seeds value on the source slave and oldValue on the destination, then clicks the copy
+        /// twice. The cancelled click comes first, while the two sides still differ.
+        /// </summary>
+        private void CheckCopy(string menuItem, byte source, byte destination, ushort address, byte value, byte oldValue)
+        {
+            SetCamera(source, address, value);
+            SetCamera(destination, address, oldValue);
+            foreach (bool copy in new[] { false, true })
+            {
+                ClickThroughCompare(menuItem, copy);
+                Assert.Equal(copy ? value : oldValue, Camera(destination, address));
+                // A copy in the wrong direction would change the source.
+                Assert.Equal(value, Camera(source, address));
+            }
         }
 
         #endregion
@@ -262,35 +306,14 @@
         [Fact]
         public void CopiesGoThroughTheCompareDialogAndCancelLeavesTheDestination()
         {
-            SetCamera(0x82, 0x001, 0x50);
-            SetCamera(0x62, 0x001, 0x10);
-            SetCamera(0x22, 0x010, 0x33);
-            SetCamera(0x42, 0x010, 0x44);
-            mOpen();
-            // The first copy is cancelled in the compare dialog, so the EEPROM byte at 0x62 keeps
-            // 0x10.
-            using (new ModalAnswerer(form => Compare(form, false)))
-            {
-                Click("dsp2EepromToolStripMenuItem");
-            }
-            Assert.Equal(0x10, Camera(0x62, 0x001));
-            // Each copy below is confirmed in the compare dialog and lands on the other slave:
-            // 0x82 to 0x62, back again, 0x22 to 0x42 and back.
-            using (new ModalAnswerer(form => Compare(form, true)))
-            {
-                Click("dsp2EepromToolStripMenuItem");
-                Assert.Equal(0x50, Camera(0x62, 0x001));
-                // The DSP byte is changed directly, so eeprom2Dsp must write 0x50 back for the
-                // next check to pass.
-                SetCamera(0x82, 0x001, 0x20);
-                Click("eeprom2DspToolStripMenuItem");
-                Assert.Equal(0x50, Camera(0x82, 0x001));
-                Click("ucom2EepromToolStripMenuItem");
-                Assert.Equal(0x33, Camera(0x42, 0x010));
-                SetCamera(0x22, 0x010, 0x01);
-                Click("eeprom2UcomToolStripMenuItem");
-                Assert.Equal(0x33, Camera(0x22, 0x010));
-            }
+            mOpen();
+            // Each copy is cancelled and then confirmed in the same window: 0x82 to 0x62, back
+            // again, 0x22 to 0x42 and back. The last two arguments are the byte to be copied and
+            // the byte that a cancel must leave on the destination.
+            CheckCopy("dsp2EepromToolStripMenuItem", 0x82, 0x62, 0x001, 0x50, 0x10);
+            CheckCopy("eeprom2DspToolStripMenuItem", 0x62, 0x82, 0x001, 0x50, 0x20);
+            CheckCopy("ucom2EepromToolStripMenuItem", 0x22, 0x42, 0x010, 0x33, 0x44);
+            CheckCopy("eeprom2UcomToolStripMenuItem", 0x42, 0x22, 0x010, 0x33, 0x01);
         }
 
         [Fact]
@@ -345,13 +368,12 @@
             }
             Assert.True(System.IO.File.Exists(dir + "/ucom.i2c"));
 
-            // Clearing the EEPROM byte shows that opening dsp.i2c, through a confirmed compare,
-            // writes 0x12 back.
+            // With the EEPROM byte cleared, opening dsp.i2c leaves 0x00 there when the compare is
+            // cancelled and writes 0x12 back when it is confirmed.
             SetCamera(0x62, 0x001, 0x00);
-            using (new ModalAnswerer(form => form is frmCompare ? Compare(form, true) : AnswerFile(form, "openFileDialog", dir + "/dsp.i2c")))
-            {
-                Click("openDSPsEepromToolStripMenuItem");
-            }
+            ClickThroughCompare("openDSPsEepromToolStripMenuItem", false, dir + "/dsp.i2c");
+            Assert.Equal(0x00, Camera(0x62, 0x001));
+            ClickThroughCompare("openDSPsEepromToolStripMenuItem", true, dir + "/dsp.i2c");
             Assert.Equal(0x12, Camera(0x62, 0x001));
 
             // Opening the uCOM file from the DSP menu ends with the IsNotDSPFile message, and the
